Commands in the PuTTY commands list can only be entered one at a time, and dragging only works as a reorder. That makes it tedious to reuse a list on another connection or bring in a script from an editor. Worse, rows dragged from another open commands list are taken as positions in the receiving list, so the wrong commands move.

Commands should copy, paste, and drag in and out as plain text, one per line, with blank lines skipped. Rows from another list should arrive as copies. Option-dragging within a list should duplicate rows; ordinary reordering stays unchanged.

The list has one way in for new content, the add button, and that handles a single command at a time. Dragging exists, but only as a reorder: WriteRows declares one private pasteboard type and stores nothing under it except the archived row indexes. An index set means something only to the table it came from, so no other list and no other application can get a command out of such a drag.

The same design hides an actual mistake. ValidateDrop checks that the drop is between rows and that the private type is present, then answers Move. It never asks which table started the drag. If two of these tabs are open in the same application, both tables register the same type, so each accepts the other's rows. AcceptDrop then unarchives the indexes and, as the summary on the data source says, moves the matching items in acCommands, which is the receiving list.

A small example shows it. Say one list holds X, Y, Z and the other holds A, B, C, and I drag Z over to the top of the second list. WriteRows archives the index set {2}. The receiving side reads {2} as its own third row, so C is what gets moved and Z never arrives. If the receiving list has only two rows, index 2 does not name an item there at all.

The cause in both cases is that the pasteboard carries positions and not the commands themselves. So I want every drag to carry two things: the private index data, which remains the right form for reordering, and the commands as plain text, one per line. Text is the natural shared form, because a command is already a string and a script in an editor is already one command per line.

An alternative is a second private type holding an archived array of commands. That would fix drags between two lists, but it would do nothing for an editor or a terminal, and it would add a format only this table understands. Dropping the index type altogether and reordering through text is no better, since two rows can hold the same command and text alone cannot say which one is meant. Keeping both types gives each job the data it needs.

The decision between them rests on where the drag started. I compare the dragging source with the receiving table: if they are the same, the indexes are valid here; if not, only the text is read. The check belongs in ValidateDrop and AcceptDrop alike, so the pointer feedback and the result agree. A drag from another application has no local source object, so it falls to the text path as well, and AcceptDrop never tries to unarchive index data that is not there.

With that in place the earlier example changes. The drag of Z carries {2} and the text Z. The source is a different table, so the second list ignores {2}, and a drop at row 0 gives Z, A, B, C. The first list still holds X, Y, Z, because rows from elsewhere are always copied and nothing on the receiving side touches the source.

Option-drag follows the platform convention for duplicating. When Option is held, AppKit narrows the source operation mask to Copy alone, so I compare the mask with exactly that value; testing only for the Copy bit would also match an ordinary drag, whose mask normally allows every operation. In a list A, B, C, an Option-drag of the first row to position 3 gives A, B, C, A. I collect the command strings before the first insert, so positions that shift while inserting do not matter, and each duplicate is a new CommandString, so editing one copy leaves the other alone. An ordinary drag goes on to the existing move code as it stands.

Letting rows leave the application needs one more setting. A table view does not offer any operation to other applications by default, so AwakeFromNib has to allow Copy for non-local destinations. I allow only Copy there: a destination that asked for a move would expect the source to delete its rows, and this table does no such thing.

Copy and paste use the same text form. I answer the standard copy: and paste: actions on the view controller, so the usual Edit menu items reach it through the responder chain when the table has the focus. That chain includes view controllers from macOS 10.10 on; whether an older system is still supported should be checked, and there only the menu route would be missing. While a text field is being edited its field editor handles those actions first, so typing in the command field is probably not affected. Copy with no selection returns before it touches the pasteboard, so whatever the user had there survives.

Paste needs a position. Inserting after the last selected row lets someone build up a sequence in the middle of a list, and with no selection the commands go to the end, which is where people expect a new command. With A, B, C and B selected, pasting two lines D and E gives A, B, D, E, C. Without a selection it gives A, B, C, D, E.

Parsing is deliberately modest. I split on both carriage return and line feed, and a Windows line ending then produces an empty piece that is discarded with the other blank lines. So the text "ls", an empty line and "pwd" becomes two commands, not three. Lines with only white space are dropped too, but the spaces around a real command are kept, since a shell may care about them and I should not rewrite what the user wrote. One limit follows from the format: a command that itself contains a line break comes across as several commands. Duplicating inside a list does not go through text, so it has no such limit.

Text with no usable command makes AcceptDrop return false, which tells the table the drop failed. I do not parse in ValidateDrop, because it is called over and over while the pointer moves, and checking for the text type is enough there. The rule that only drops between rows are accepted applies to text as well, since the insert needs a row position either way. The private type name is spelled out in several places today, so I give it and the text type one constant each; the name itself stays the same.

Tests should pin down the parser first: mixed line endings, blank lines, null text and preserved indentation. Then the drops: a reorder inside one list with the same outcome as today, an Option-drag that leaves the originals in place, a drag between two lists that changes only the receiver, and a drop of blank text that is refused. Saving needs no new step, because inserted commands enter through acCommands exactly as typed ones do. The tab is created from the connection type descriptor alone, and that constructor keeps its form.

@@ -2,10 +2,13 @@
  * Settings tab for editing the list of PuTTY scripting commands. AwakeFromNib copies the
  * connection's string array into CommandString objects on ConnectionModel.Putty.Scripting. The add
  * and remove buttons change the list through the acCommands array controller. The nested data
- * source lets rows be reordered by dragging inside the table. The edited list is turned back into
+ * source lets rows be reordered by dragging inside the table, or duplicated when Option is held.
+ * Commands are also exchanged as plain text, one per line, through copy and paste and through
+ * drags to and from other lists and applications. The edited list is turned back into
  * strings and written to the connection only in OnBeforeOKClick.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Client;
 using Daldevel.RemoteDesktopManager.Business;
@@ -18,6 +21,23 @@
     [Register ("PuttyCommandsTabViewController")]
     public class PuttyCommandsTabViewController: BaseSettingsViewController
 	{
+        #region Constants
+
+        /// <summary>
+        /// Private pasteboard type for the archived row indexes. The indexes only have a meaning in
+        /// the table where the drag started.
+        /// </summary>
+        private const string RowsDataType = "internalTableDataType";
+
+        /// <summary>
+        /// Plain text pasteboard type (NSPasteboardTypeString), used with one command per line.
+        /// </summary>
+        private const string TextDataType = "public.utf8-plain-text";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        #endregion
+
         #region Constructor
 
         public PuttyCommandsTabViewController (IntPtr handle) : base (handle)
@@ -85,9 +105,12 @@
             base.AwakeFromNib();
 
             tvCommands.DataSource = new tvCommandsDataSource(this);
-            // Registers the private type that WriteRows puts on the pasteboard, so the table
-            // accepts drops from its own rows.
-            tvCommands.RegisterForDraggedTypes(new [] { "internalTableDataType" });
+            // The private type lets the table accept its own rows, and the text type lets it accept
+            // commands from other lists and applications.
+            tvCommands.RegisterForDraggedTypes(new [] { RowsDataType, TextDataType });
+            // Other applications are offered a copy only, because a drag never removes commands
+            // from this list.
+            tvCommands.SetDraggingSourceOperationMask(NSDragOperation.Copy, false);
 
             if (!ArrayUtils.IsNullOrEmpty(ConnectionModel.Connection.Putty.Scripting))
             {
@@ -125,6 +148,73 @@
             acCommands.SelectedObjects.ForEach(c => { acCommands.RemoveObject(c); });
         }
 
+
+        [Action("copy:")]
+        void copyCommands(NSObject sender)
+        {
+            // Without a selection the pasteboard keeps its current content.
+            if (tvCommands.SelectedRows.Count == 0)
+                return;
+
+            var pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.DeclareTypes(new[] { TextDataType }, null);
+            pasteboard.SetStringForType(GetCommandsText(tvCommands.SelectedRows), TextDataType);
+        }
+
+        [Action("paste:")]
+        void pasteCommands(NSObject sender)
+        {
+            // The commands go after the last selected row, or to the end without a selection.
+            var selectedRows = tvCommands.SelectedRows;
+            nint row = acCommands.ArrangedObjects().Length;
+            if (selectedRows.Count > 0)
+            {
+                row = (nint)selectedRows.LastIndex + 1;
+            }
+
+            InsertCommands(ParseCommands(NSPasteboard.GeneralPasteboard.GetStringForType(TextDataType)), row);
+        }
+
+        /// <summary>
+        /// Splits text into commands, one per line. Blank lines are skipped, and the other lines
+        /// are kept as they are.
+        /// </summary>
+        private static List<string> ParseCommands(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new List<string>();
+
+            return text.Split(LineBreaks).Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+        }
+
+        private List<string> GetCommands(NSIndexSet rows)
+        {
+            var items = acCommands.ArrangedObjects();
+            var commands = new List<string>();
+            rows.ForEach(index => { commands.Add(((CommandString)items[(int)index]).Command); });
+
+            return commands;
+        }
+
+        private string GetCommandsText(NSIndexSet rows)
+        {
+            return string.Join("\n", GetCommands(rows));
+        }
+
+        /// <summary>
+        /// Inserts the commands in order, the first one at the given row. Returns false when there
+        /// is nothing to insert.
+        /// </summary>
+        private bool InsertCommands(List<string> commands, nint row)
+        {
+            foreach (var command in commands)
+            {
+                acCommands.Insert(new CommandString(command), row);
+                row++;
+            }
+
+            return commands.Count > 0;
+        }
 
         public override bool OnBeforeOKClick()
         {
@@ -163,8 +253,10 @@
 	    }
 
         /// <summary>
-        /// Handles drag-and-drop reordering by archiving the dragged row indexes under a private
-        /// pasteboard type and moving the matching items in acCommands on drop.
+        /// Handles drag and drop. Dragged rows are written both as archived row indexes, under a
+        /// private pasteboard type, and as plain text. A drop from the same table moves the
+        /// matching items in acCommands, or duplicates them when Option is held. Any other drop
+        /// inserts the commands found in the text.
         /// </summary>
         private class tvCommandsDataSource : NSTableViewDataSource
         {
@@ -177,11 +269,23 @@
 
             public override bool AcceptDrop(NSTableView tableView, NSDraggingInfo info, nint row, NSTableViewDropOperation dropOperation)
             {
-                // Index sets from other sources fail to unarchive, and the drop is then refused.
-                var sourceRowIndexSet = NSKeyedUnarchiver.UnarchiveObject(info.DraggingPasteboard.GetDataForType("internalTableDataType")) as NSIndexSet;
+                // Row indexes from another list do not apply here, so only its text is used.
+                if (!IsOwnDrag(tableView, info))
+                {
+                    var text = info.DraggingPasteboard.GetStringForType(TextDataType);
+                    return _controller.InsertCommands(ParseCommands(text), row);
+                }
+
+                // Data that does not unarchive to an index set makes the drop fail.
+                var sourceRowIndexSet = NSKeyedUnarchiver.UnarchiveObject(info.DraggingPasteboard.GetDataForType(RowsDataType)) as NSIndexSet;
 
                 if (sourceRowIndexSet == null)
                     return false;
+
+                if (IsCopyRequested(info))
+                {
+                    return _controller.InsertCommands(_controller.GetCommands(sourceRowIndexSet), row);
+                }
 
                 // The index set is walked in ascending order. Each item moved from above the drop
                 // point shifts later source rows up by one, which countMoveUp makes up for. Each
@@ -215,6 +319,18 @@
                 return true;
             }
 
+            private static bool IsOwnDrag(NSTableView tableView, NSDraggingInfo info)
+            {
+                // The source is null when the drag comes from another application.
+                return info.DraggingSource == tableView;
+            }
+
+            private static bool IsCopyRequested(NSDraggingInfo info)
+            {
+                // Holding Option reduces the allowed operations to Copy alone.
+                return info.DraggingSourceOperationMask == NSDragOperation.Copy;
+            }
+
             public override NSDragOperation ValidateDrop(NSTableView tableView, NSDraggingInfo info, nint row, NSTableViewDropOperation dropOperation)
             {
                 var pasteboard = info.DraggingPasteboard;
@@ -222,9 +338,15 @@
                 // insert into.
                 if (dropOperation == NSTableViewDropOperation.Above)
                 {
-                    if (pasteboard != null && pasteboard.Types.Contains("internalTableDataType"))
+                    if (pasteboard != null && IsOwnDrag(tableView, info) && pasteboard.Types.Contains(RowsDataType))
                     {
-                        return NSDragOperation.Move;
+                        return IsCopyRequested(info) ? NSDragOperation.Copy : NSDragOperation.Move;
+                    }
+
+                    // Commands from elsewhere are always copied, so their source stays as it is.
+                    if (pasteboard != null && pasteboard.Types.Contains(TextDataType))
+                    {
+                        return NSDragOperation.Copy;
                     }
                 }
 
@@ -236,8 +358,10 @@
                 // The row indexes are archived so that AcceptDrop can read them back from the same
                 // pasteboard.
                 var data = NSKeyedArchiver.ArchivedDataWithRootObject(rowIndexes);
-                pboard.DeclareTypes(new[] { "internalTableDataType" }, this);
-                var result = pboard.SetDataForType(data, "internalTableDataType");
+                pboard.DeclareTypes(new[] { RowsDataType, TextDataType }, this);
+                pboard.SetDataForType(data, RowsDataType);
+                // Other lists and applications read the commands themselves.
+                pboard.SetStringForType(_controller.GetCommandsText(rowIndexes), TextDataType);
                 
                 return true;
             }
